On the profile screen a single click on a slot's Delete button wipes that profile at once. There is no second chance. Because quitting saves all slots, a misclick next to a filled slot can cost a player all their progress.

Deleting a filled profile should take two steps. The first click only asks for confirmation in the slot itself, naming the profile. A second click on the same Delete button removes it. Any of these should withdraw the request and restore the slot's name: clicking a profile slot, pressing Cancel, or asking to delete another slot. Empty slots need no confirmation.

Today `DeleteProfile(int profile)` plays the click sound, sets `ProfilesDatas.profilesDatas[profile]` to null, and resets the slot's widgets to "Create Profile", an empty best-loop text and a hidden thumbnail. The comment there says only the in-memory slot is cleared. But `QuitGame` and `OnApplicationQuit` both call `SaveLoad.Save()`, so one stray click becomes permanent as soon as the game closes. The Delete buttons probably sit right beside the profile buttons, one per slot, so a misclick is easy. Nothing lies between the click and the loss.

I want a confirmation step that needs no new UI. The scene setup adds this component in code and wires only the existing fields. A confirmation panel would need new public fields that nothing assigns, and a panel for a yes/no question is heavier than the problem. Each slot already has a "ProfileName" Text that the code writes to. I can reuse it to show the question: "Delete Alice?" in place of "Alice". Pressing the same Delete button again is the confirmation. This keeps the public signature of `DeleteProfile(int)`, so the button callbacks that pass the slot index still compile and still reach the same method.

The state is one private int, `pendingDeleteSlot`, which holds the slot waiting for its second click, or -1 when none is waiting. Using -1 follows how the file already treats `GameManager.profileNumber`. Start sets it to -1 next to `allowEnter = false`, so each visit to the screen begins with nothing pending. A bool per slot would allow several slots to wait at once. That is confusing and offers nothing over a single index.

The logic in `DeleteProfile` then reads the slot first. If the slot is not the pending one, any other pending request is withdrawn. If the slot holds a profile, it becomes the pending one: its name text changes to "Delete " + profileName + "?", and the method returns without touching data. If the slot is already pending, or it is empty, the method clears the pending index and falls through to the existing clearing code. That code keeps its comment, which stays true. An empty slot has nothing to lose, so it still clears immediately, exactly as today. Because the withdrawal happens before that check, deleting an empty slot while another slot is pending still restores the other slot's name. Otherwise that label would be stuck on the question.

Withdrawing needs to put the real name back. I add a small private `CancelPendingDelete` that does nothing when the index is -1. Otherwise it reads the slot's data again, writes either the profile name or "Create Profile" back to the name text, and resets the index. The fallback mirrors what Start writes for a null slot. It should never trigger, because only filled slots become pending, but it costs nothing to be safe. The name writing goes through a private `SetSlotName(int, string)`. It walks the slot's children and sets the "ProfileName" Text, the same child lookup used in Start and `DeleteProfile`. I keep it separate because both the question and the restoration need it.

Several paths should cancel the request. `ProfileOnClick` calls `CancelPendingDelete` right after its click sound. If the player clicks the very slot that shows "Delete Alice?", its name comes back before the profile loads or name entry opens. Clicking another slot also clears the question. In `Update`, the Cancel button currently always calls `Back()`. On the main group, `Back()` just replays the click, swaps groups that are already in place, and resets `profileNumber`. I change it so that while a deletion is pending, Cancel plays the click and withdraws the request instead. Without one, it calls `Back()` as before. That gives keyboard and gamepad players a way to back out of the question, and it changes nothing when no deletion is waiting.

Quitting with a pending request does nothing special. The data was never cleared, so `SaveLoad.Save()` writes the profile intact. That is the safe outcome. The label text is never saved; only `profilesDatas` is. Leaving the scene through `StartWithProfile` is always preceded by `ProfileOnClick` or `CreateProfile`. Name entry only opens from `ProfileOnClick`, which cancels first, so `Back` cannot meet a pending deletion and needs no change.

Take slot 1 holding a profile named "Alice". Under the present code, `DeleteProfile(1)` leaves `profilesDatas[1]` null and the label reads "Create Profile" after one click. Under the new code, the first `DeleteProfile(1)` leaves `profilesDatas[1]` untouched and `pendingDeleteSlot` at 1, and the label reads "Delete Alice?". A second `DeleteProfile(1)` resets the index to -1 and clears the slot as before. If instead `ProfileOnClick(0)` comes between the two, slot 1's label goes back to "Alice", the index is -1, and a later `DeleteProfile(1)` asks again.

Now take slot 2 empty while slot 1 is pending. `DeleteProfile(2)` withdraws slot 1's request and restores "Alice". The slot is empty, so nothing becomes pending, and the old clearing code runs on slot 2 just as it does today. If slot 2 held "Bob" instead, slot 1 would go back to "Alice" and slot 2 would read "Delete Bob?". At most one slot ever shows the question.

Names are limited to 15 characters by `CreateProfile`, so the longest question is 23 characters. That is close to what the label already holds, though the layout may still need a glance for long names. I do not touch the best-loop text or the thumbnail during the question. Only the name changes, so the player still sees which save is at stake.

A test should check these cases. One delete call on a filled slot keeps its data and changes only the name text. A second call on the same slot clears it. `ProfileOnClick`, Cancel, or a delete on another slot restores the original name and leaves the data intact. Deleting an empty slot still happens in one call, and it restores any other pending slot's label. With nothing pending, Cancel still reaches `Back()`.

@@ -26,6 +26,12 @@
     bool allowEnter;
     public Text inputFieldText;
 
+    /// <summary>
+    /// Slot whose delete button was clicked once and waits for a second click, or -1 when no
+    /// deletion is pending.
+    /// </summary>
+    int pendingDeleteSlot;
+
     //LoadingScreen
     public GameObject PanelLoadScreen;
     public Slider LoadingSlider;
@@ -44,6 +50,7 @@
     private void Start()
     {
         allowEnter = false;
+        pendingDeleteSlot = -1;
 
         //Load Profiles Datas
         SaveLoad.Load();
@@ -111,7 +118,18 @@
         catch (System.Exception) { }
 
         if (Input.GetButtonDown("Cancel"))
-            Back();
+        {
+            // Cancel first withdraws a pending delete; only without one does it go back.
+            if (pendingDeleteSlot != -1)
+            {
+                SoundManager.GetInstance().PlayButtonClick();
+                CancelPendingDelete();
+            }
+            else
+            {
+                Back();
+            }
+        }
     }
 
     //Buttons
@@ -121,6 +139,8 @@
     public void ProfileOnClick(int profile)
     {
         SoundManager.GetInstance().PlayButtonClick();
+        // Choosing a slot withdraws any delete still waiting for confirmation.
+        CancelPendingDelete();
 
         GameManager.profileNumber = profile;
         // A null slot goes to name entry; otherwise the saved profile starts right away.
@@ -176,6 +196,24 @@
     public void DeleteProfile(int profile)
     {
         SoundManager.GetInstance().PlayButtonClick();
+
+        ProfileInfos info = ProfilesDatas.profilesDatas[profile];
+        if (pendingDeleteSlot != profile)
+        {
+            // Only one slot waits at a time, so a pending delete elsewhere is withdrawn.
+            CancelPendingDelete();
+
+            // A filled slot is only marked on the first click and asks for a second one; an
+            // empty slot has nothing to lose and is cleared at once.
+            if (info != null)
+            {
+                pendingDeleteSlot = profile;
+                SetSlotName(profile, "Delete " + info.profileName + "?");
+                return;
+            }
+        }
+
+        pendingDeleteSlot = -1;
         // Only the in-memory slot is cleared; this method does not call SaveLoad.Save.
         ProfilesDatas.profilesDatas[profile] = null;
 
@@ -193,6 +231,28 @@
 
             if (child.name.Equals("Thumbnail"))
                 child.gameObject.SetActive(false);
+        }
+    }
+
+    // Restores the name of the slot waiting for confirmation and forgets the pending delete.
+    void CancelPendingDelete()
+    {
+        if (pendingDeleteSlot == -1)
+            return;
+
+        ProfileInfos info = ProfilesDatas.profilesDatas[pendingDeleteSlot];
+        SetSlotName(pendingDeleteSlot, info == null ? "Create Profile" : info.profileName);
+        pendingDeleteSlot = -1;
+    }
+
+    void SetSlotName(int slot, string text)
+    {
+        foreach (Transform child in profiles[slot].transform)
+        {
+            if (child.name.Equals("ProfileName"))
+            {
+                child.GetComponent<Text>().text = text;
+            }
         }
     }
 
